Editing a connection fails badly when the coordinate string is malformed. A point part without a comma, or with an X or Y that is not a number, makes EditConnection throw instead of returning a failure message like the other checks do. The same thing happens in LoadX and LoadY when the stored point string is broken, so the whole Ajax call fails. The coordinate parsing is also copied three times, and nothing keeps the copies in step.

EditConnection should return "Fail3" for bad coordinates and save nothing. LoadX and LoadY should both return empty arrays for a broken point string. Valid input must behave exactly as it does today.

EditConnection begins with two guards. Equal stops or an empty coord or length returns "Fail BS1 = BS2", and a length that double.Parse rejects with a FormatException returns "Fail2". After those guards, nothing else is checked. The coord string is split on ':', and every part after the first is split on ',' and read as arr2[0] and arr2[1]. A part such as "7", with no comma, gives a one-element array, so arr2[1] throws IndexOutOfRangeException. A part such as "1.5,abc" gets through the split, but then float.Parse throws FormatException. A value too large for a float throws OverflowException. None of these is caught, so the Ajax caller gets an exception where every other checked failure in this method gets a short result string.

LoadX and LoadY have the same weakness. Each repeats the split of BusinessLogic.ProcessingROUTEClass.connectionpoint line for line, and each throws IndexOutOfRangeException as soon as one part lacks a comma. A trailing ':' is enough, because the final empty part splits to a single empty string. The comment in LoadY admits the duplication and warns that both methods must change together or X and Y will no longer pair up. EditConnection holds a third copy of the same loop.

The root cause is that the ":x,y:x,y…" format is parsed in three places, and none of them treats a bad part as a result. My fix is one private static helper. It takes the string and the two lists, skips the part before the first ':' exactly as all three loops do now, and adds arr2[0] and arr2[1] for each later part. A part with fewer than two pieces after splitting on ',' makes it clear both lists and return false. Anything after a second ',' is still ignored, the same as today, because the loops only ever read the first two pieces. Clearing on failure means no caller can act on half a list.

I keep the helper static and private, and it carries no Ajax attribute. The Ajax registration only exposes the attributed public methods, so the helper does not become a new endpoint. Its name is private, so no other file depends on it.

In EditConnection, "Fail3" covers a part without a comma and also an X or Y that does not parse. I considered reusing "Fail2", but that already means the length is not a number, and the page probably tells the user which field is wrong based on the code. A separate code keeps the two apart. The cost is that the page script probably needs to learn the new string before it can show a proper message for it.

For the numbers I replace float.Parse with float.TryParse. I pass CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse(string, IFormatProvider) uses, so every string accepted today is still accepted with the same value. The loop also becomes a plain for loop over the index. Before, it was a foreach over listCoordX that ignored its variable and advanced j by hand. Each point is checked and added in the same step. On the first bad value the method returns "Fail3". The half-built cPoint is dropped and updateLine is never reached, just as the exception used to prevent the save.

I also pass the already-parsed d to the BUSLineDTO constructor instead of calling double.Parse(leng) a second time. Both parses use the same culture on the same string, so the value is identical.

For LoadX and LoadY I considered keeping the exception, since the stored string is presumably written by this same admin code. But the two methods feed the map that draws the fixed points and the line. An empty pair of arrays draws nothing harmful, while a failed call probably stops the script. Because both methods now go through the same helper and the helper clears on failure, they always return arrays of equal length, either both full or both empty. That makes the warning in LoadY no longer needed, so I rewrite that comment to say so. The comment in LoadX about reading whatever connectionpoint holds now stays, because it is still true.

Some edge cases stay exactly as they are. A null coord still throws on the Length check in the first guard, and a null connectionpoint still throws on Split. A coord with no ':' at all still yields zero points and is passed on. An empty string is still caught by the first guard in EditConnection. A non-integer id still throws FormatException from int.Parse. The doc comment on EditConnection gains one sentence about "Fail3", and the coord comment inside the method mentions that bad parts are refused before anything is saved.

Here is an example. With connectionpoint set to ":1.5,2.5:2,3", LoadX returns ["1.5", "2"] and LoadY returns ["2.5", "3"] both today and after the change. EditConnection with coord ":2.5,3.5" still builds a single point (2.5, 3.5) and returns whatever updateLine reports, which is the success text the existing test expects. With coord ":1.5,2.5:7", today's code throws IndexOutOfRangeException on the second part. The new code returns "Fail3". With ":1.5,abc", today's code throws FormatException, and the new code returns "Fail3". With connectionpoint ":1,2:", LoadX and LoadY both throw today, and both return empty arrays afterwards.

A test should keep the current round trip unchanged. It should then check that ":1.5,2.5:7", ":1.5,abc" and ":1e50,2" each return "Fail3", and that LoadLineContent(id, 3) still returns the old point string afterwards, proving nothing was saved. Finally, with a point string like ":1,2:" in place, it should check that LoadX and LoadY both return empty arrays.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// This repeats AddNewConnection's checks. "Fail BS1 = BS2" is also returned for an empty
-        /// coord or length.
+        /// coord or length. A coord part without a ',' or with an X or Y that is not an
+        /// invariant-culture number returns "Fail3" instead of throwing.
         /// </summary>
         [Ajax.AjaxMethod]
         public string EditConnection(string id, string bs1, string bs2, string leng,string coord)
@@ -33,28 +34,21 @@
             catch (FormatException e) { return "Fail2"; }
 
             // The coord format is the same as on creation: ":x,y:x,y…", skipping the part before
-            // the first ':'.
-            string[] arrCoord = coord.Split(':');
-            List<string> lstCoord = new List<string>();
-            foreach (string str in arrCoord) { lstCoord.Add(str); }
+            // the first ':'. A bad part is refused with "Fail3" before anything is saved.
             List<string> listCoordX = new List<string>();
             List<string> listCoordY = new List<string>();
-            
-            for (int i = 1; i < lstCoord.Count; i++)
-            {
-                string[] arr2 = lstCoord[i].Split(',');
-                listCoordX.Add(arr2[0]);
-                listCoordY.Add(arr2[1]);
-            }
+            if (!SplitConnectionPoints(coord, listCoordX, listCoordY)) { return "Fail3"; }
 
             cPoint cp = new cPoint();
-            int j = 0;
-            foreach (string str in listCoordX)
+            for (int j = 0; j < listCoordX.Count; j++)
             {
-                cp.addPoint(float.Parse(listCoordX[j], CultureInfo.InvariantCulture), float.Parse(listCoordY[j], CultureInfo.InvariantCulture));
-                j++;
+                float x, y;
+                if (!float.TryParse(listCoordX[j], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                    || !float.TryParse(listCoordY[j], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+                { return "Fail3"; }
+                cp.addPoint(x, y);
             }
-            DataTransferObject.BUSLineDTO bld = new DataTransferObject.BUSLineDTO(bs1, bs2, double.Parse(leng), cp);
+            DataTransferObject.BUSLineDTO bld = new DataTransferObject.BUSLineDTO(bs1, bs2, d, cp);
 
             // id must be an integer string; a FormatException here is not caught. LineID selects
             // the existing line that updateLine changes.
@@ -69,38 +63,45 @@
             string connection = BusinessLogic.ProcessingROUTEClass.connectionpoint;
             // This reads whatever connectionpoint holds now. LoadLineContent calls setlinecontent
             // before reading that same field.
-            string[] arr1 = connection.Split(':');
-            List<string> listcoord = new List<string>();
-            foreach (string str in arr1) { listcoord.Add(str); }
             List<string> listCoordX = new List<string>();
             List<string> listCoordY = new List<string>();
-            // Starts at 1 because the part before the first ':' holds no point.
-            for (int i = 1; i < listcoord.Count; i++)
-            {
-                string[] arr2 = listcoord[i].Split(',');
-                listCoordX.Add(arr2[0]);
-                listCoordY.Add(arr2[1]);
-            }
+            // A broken point string gives no points at all, never a partial list.
+            if (!SplitConnectionPoints(connection, listCoordX, listCoordY)) { return new string[0]; }
             return listCoordX.ToArray();//trả về tọa độ x của các đỉnh nối
         }
         [Ajax.AjaxMethod]
         public Array LoadY()
         {
-            // This repeats LoadX's parsing, so both must change together or X and Y will no longer
-            // pair up.
+            // LoadX and LoadY share SplitConnectionPoints, so X and Y always pair up and both are
+            // empty for a broken point string.
             string connection = BusinessLogic.ProcessingROUTEClass.connectionpoint;
-            string[] arr1 = connection.Split(':');
-            List<string> listcoord = new List<string>();
-            foreach (string str in arr1) { listcoord.Add(str); }
             List<string> listCoordX = new List<string>();
             List<string> listCoordY = new List<string>();
-            for (int i = 1; i < listcoord.Count; i++)
+            if (!SplitConnectionPoints(connection, listCoordX, listCoordY)) { return new string[0]; }
+            return listCoordY.ToArray();//trả về tọa độ y của các đỉnh nối
+        }
+        /// <summary>
+        /// Splits a point string ":x,y:x,y…" into its X and Y parts, skipping the part before the
+        /// first ':'. Anything after a second ',' in a part is ignored. Returns false, with both
+        /// lists emptied, if a part has no ','.
+        /// </summary>
+        private static bool SplitConnectionPoints(string connection, List<string> listCoordX, List<string> listCoordY)
+        {
+            string[] arr1 = connection.Split(':');
+            // Starts at 1 because the part before the first ':' holds no point.
+            for (int i = 1; i < arr1.Length; i++)
             {
-                string[] arr2 = listcoord[i].Split(',');
+                string[] arr2 = arr1[i].Split(',');
+                if (arr2.Length < 2)
+                {
+                    listCoordX.Clear();
+                    listCoordY.Clear();
+                    return false;
+                }
                 listCoordX.Add(arr2[0]);
                 listCoordY.Add(arr2[1]);
             }
-            return listCoordY.ToArray();//trả về tọa độ y của các đỉnh nối
+            return true;
         }
         [Ajax.AjaxMethod]//LoadCoor 4 điểm cuối cùng
         public string LoadCoor(int t)
